The end-of-battle result panel closes by itself, after ten seconds normally and after two in auto-challenge mode, but nothing on screen says so. A player still reading rewards or defeat hints is taken away without warning, and in auto-challenge mode the Confirm button looks as if it should be pressed.

Show the whole seconds left in the Confirm button's caption, for example "OK(10)", in both the victory and defeat layouts, always for the wait that will really close the panel. The closing times stay as they are. A Confirm button without a text caption keeps working, just without a number.

The panel has two ways of closing without the player. InitEvent arms DelayCall with AutoClose and the literal 10 at its end, after the victory and defeat branches have met, so both layouts get it. InitData, when HandUpModel reports IsAutoChallenge, arms a second delayed call that raises "FinishConfirm" after the literal 2. Neither place touches any widget, so the player has no way of knowing that a wait is running or how long it has left.

The natural spot for the information is the Confirm button, because the timer does exactly what that button does. A separate label would need a new object in the panel prefab, which this class cannot assume exists. The caption that is probably already on the button can carry the number, so nothing outside this class has to change.

Both branches of InitEvent look up their own Confirm button, one under mVictory and one under mDefeat. I bind the caption right there, through a small helper that takes the button, so the countdown always writes to the button of the layout being wired. The helper finds the first UILabel among the button's children and remembers its text, which keeps the wording and language of the prefab instead of putting a new string into code.

The two waits must not be confused. The ten-second call is armed even in auto-challenge mode, but the comment above the two-second call says OnClickConfirm ignores AutoClose in that mode. If InitEvent always counted from ten, an auto-challenge player would see a ten and then lose the panel after two seconds. So InitEvent starts the ten-second count only outside auto-challenge mode, and InitData starts the two-second count beside the call it describes.

That split also gives the right answer when the Confirm button is wired without InitData running afterwards. In auto-challenge mode nothing would then close the panel, and no number appears, because only InitData starts the short count. Deciding between ten and two inside InitEvent would be more compact, but it would promise a close in that case that never comes.

I considered letting the countdown itself raise the confirm when it reaches zero and dropping the delayed calls. That would tie number and close together perfectly, but it would also move the closing moment onto a repeating timer whose accumulated error I do not know. The request is to show the wait, not to change it, so the delayed calls remain in charge and the number is only a display. Both come from UpdateManager and start in the same method, so they should agree closely.

To keep the figures from drifting apart later, the 10 and the 2 become named constants, and each is used for both the delayed call and its countdown. Someone who changes a wait then changes the number shown along with it.

Take a caption that reads "OK" in a normal victory. Under the present lines it reads "OK" for the full ten seconds, and then the panel confirms. Under the new lines it reads "OK(10)" as soon as InitEvent finishes, "OK(9)" after the first tick, and "OK(1)" after the ninth. On the tenth tick the count reaches zero, the timer is removed and the plain "OK" returns, at about the moment AutoClose runs.

The same caption in auto-challenge mode also stays "OK" today until the two-second call fires. With the change it reads "OK(2)", then "OK(1)", then "OK". Neither case ever shows a zero, which is deliberate: a zero that lingers for a frame or two looks like a stuck timer, and restoring the caption makes the order of the last tick and the close irrelevant.

Data may be committed to the panel more than once, and then the caption could already hold a number when it is read again. Without care, "OK(7)" would be taken as the base text and become "OK(7)(10)". The binding helper therefore stops any running count first, which puts the remembered text back before the new caption is read. Starting a count also stops the previous one, so two tick handlers never run side by side.

A button drawn purely as art has no UILabel. Then the bound label is null, starting a countdown returns early and no timer is registered, while the click handler and the delayed close carry on as before. I prefer that to creating a label in code, since its font and depth would be guesses. Whether both Confirm buttons really have a text label, and whether it has room for four more characters, still has to be checked in the prefab.

OnDestroy already removes the delayed close and the scramble timer unconditionally, and the new tick handler belongs in the same list. There I remove only the handler and do not go through the stopping helper, because that one also writes to the label, and changing an NGUI widget while its hierarchy is being torn down invites trouble. The comment above those calls names two things being removed, so it has to name three.

I leave clicks alone. If a player presses Confirm and the panel somehow stays open, the ten-second close is still pending, so a number that keeps running is still true. One narrow gap remains: if auto-challenge were switched on while the ten-second count runs, the count would finish without a close. That already follows from how AutoClose is ignored in that mode, and the caption simply returns to its plain text.

A check should pin down the starting number in each layout outside auto-challenge mode, the two-second start within it, and the return to the plain caption at the end. It should also commit data twice and expect a single number, and use a button without a label and expect the ten-second close to work. One thing to confirm by eye is that the repeating timer waits a full second before its first tick; I assume so, and otherwise the number would run one second ahead.

@@ -4,8 +4,9 @@
  * and caches its widgets, and InitData later fills stars, rewards or defeat hints into them. A
  * battle that is won and any ArmyGroupBoss battle both get the victory layout, and each branch
  * tests that same condition. The panel closes through "FinishConfirm", sent by the button, a
- * ten-second timer or, in auto-challenge mode, a two-second timer; defeat navigation buttons raise
- * "FinishNavigation".
+ * ten-second timer or, in auto-challenge mode, a two-second timer; the Confirm button's caption
+ * counts down the seconds left on whichever of those timers is going to close the panel. Defeat
+ * navigation buttons raise "FinishNavigation".
  */
 using UnityEngine;
 
@@ -52,6 +53,31 @@
     private GameObject mItemPrefab;
 
     private BattleModel mModel;
+
+    // 自动关闭倒计时
+    /// <summary>
+    /// Seconds before AutoClose confirms the panel, in either layout.
+    /// </summary>
+    private const int AUTO_CLOSE_SECONDS = 10;
+    /// <summary>
+    /// Seconds before the panel confirms itself in auto-challenge mode.
+    /// </summary>
+    private const int AUTO_CHALLENGE_CLOSE_SECONDS = 2;
+
+    /// <summary>
+    /// Caption of the Confirm button in the current layout; null when that button has no label, and
+    /// then no countdown is shown.
+    /// </summary>
+    private UILabel mConfirmLabel;
+    /// <summary>
+    /// The caption without a number, as it was when the button was bound; the countdown is appended
+    /// to it and it is put back when the countdown stops.
+    /// </summary>
+    private string mConfirmText;
+    /// <summary>
+    /// Whole seconds still shown on the Confirm button.
+    /// </summary>
+    private int mSecondsLeft;
 
     protected override void CommitData()
     {
@@ -175,12 +201,14 @@
         if ((result == BattleResult.Victory) || (mModel.Type == BattleType.ArmyGroupBoss))
         {
             UIButton bottomButton = UnityHelper.GetButton(mVictory, "Confirm");
+            BindConfirmLabel(bottomButton);
             EventDelegate.Add(bottomButton.onClick, OnClickConfirm);
         }
         else
         {
             GameObject navigation = UnityHelper.GetObject(mDefeat, "Navigation");
             UIButton bottomButton = UnityHelper.GetButton(mDefeat, "Confirm");
+            BindConfirmLabel(bottomButton);
             // Every button under Navigation shares one handler, which tells them apart by
             // GameObject name through UIButton.current.
             UIButton[] navButtons = navigation.GetComponentsInChildren<UIButton>();
@@ -191,7 +219,14 @@
             EventDelegate.Add(bottomButton.onClick, OnClickConfirm);
         }
         // The ten-second auto-close is armed in both layouts; OnDestroy removes it.
-        UpdateManager.GetInstance().DelayCall(AutoClose, 10);
+        UpdateManager.GetInstance().DelayCall(AutoClose, AUTO_CLOSE_SECONDS);
+
+        // AutoClose has no effect in auto-challenge mode, so the ten seconds are only counted down
+        // outside it; InitData counts down the two-second wait instead.
+        if (!ModelManager.GetModel<HandUpModel>().IsAutoChallenge)
+        {
+            StartCountdown(AUTO_CLOSE_SECONDS);
+        }
     }
 
     private void InitTitle(BattleResult result)
@@ -297,16 +332,77 @@
             {
                 if (eventHandler != null)
                     eventHandler("FinishConfirm", mData);
-            }, 2);
+            }, AUTO_CHALLENGE_CLOSE_SECONDS);
+            StartCountdown(AUTO_CHALLENGE_CLOSE_SECONDS);
         }
     }
 
     private void OnDestroy()
     {
-        // Both the delayed close and the scramble timer are removed so neither runs after the
-        // panel is destroyed.
+        // The delayed close, the scramble timer and the countdown are removed so none of them runs
+        // after the panel is destroyed. The countdown handler is removed directly rather than
+        // through StopCountdown, which would also write to a label that is being destroyed.
         UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
         UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateText);
+        UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateCountdown);
+    }
+
+    /// <summary>
+    /// Remembers the caption of the given Confirm button so the countdown can be appended to it.
+    /// </summary>
+    private void BindConfirmLabel(UIButton button)
+    {
+        // If data is committed again while a countdown runs, the plain caption is restored first,
+        // so a leftover number is never read back as part of the caption.
+        StopCountdown();
+
+        mConfirmLabel = button.GetComponentInChildren<UILabel>();
+        mConfirmText = (null != mConfirmLabel) ? mConfirmLabel.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the given number of seconds on the Confirm button and counts it down once a second.
+    /// This is display only; the delayed calls close the panel.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        StopCountdown();
+
+        // A button without a label has nowhere to show the number.
+        if (null == mConfirmLabel)
+            return;
+
+        mSecondsLeft = seconds;
+        ShowSecondsLeft();
+        UpdateManager.GetInstance().AddTimerHandler(OnUpdateCountdown, 1f, -1);
+    }
+
+    private void StopCountdown()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateCountdown);
+        if (null != mConfirmLabel)
+        {
+            mConfirmLabel.text = mConfirmText;
+        }
+    }
+
+    private void OnUpdateCountdown()
+    {
+        // The last number shown is 1; when the count reaches zero the plain caption comes back.
+        mSecondsLeft--;
+        if (mSecondsLeft > 0)
+        {
+            ShowSecondsLeft();
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    private void ShowSecondsLeft()
+    {
+        mConfirmLabel.text = mConfirmText + "(" + mSecondsLeft + ")";
     }
 
     private void OnUpdateText()
